A request to cancel or rebill a bill can ask for things that do not fit together, and nothing points this out. Because the action defaults to a cancel, a client that asks for BIF042 to be repopulated but forgets the action sends a cancel carrying a rebill option. A client can also list pending reads while leaving the delete flag off. Code that receives the request should be able to ask it for such contradictions and get a readable message for each. Nothing should be rejected automatically, and the existing properties and defaults must stay as they are.

The request model is a set of independent properties, and some of them only make sense together. ActionType starts as "CancelBill", so leaving it out is a valid way to ask for a cancel. RepopulateBIF042, however, is described as concerning the rebill. Likewise PendingReads is a list of reads to be deleted during the rebill, while DeletePendingReads beside it is a separate flag that defaults to false. The class accepts every combination of these and has no way to say that two of them disagree.

The default is what makes the first case easy to hit. Take a body that contains only RepopulateBIF042 set to true. Today it yields an object with ActionType "CancelBill" and RepopulateBIF042 true, which looks like a deliberate cancel. The client almost certainly wanted a rebill, and cancelling a bill is a costly thing to do by mistake. With the new method the same object still holds the same values, but GetContradictions returns one message: "RepopulateBIF042 applies to a rebill, but ActionType is CancelBill."

The second case is quieter. A body with three entries in PendingReads and no DeletePendingReads gives a filled list next to a false flag, and today nothing flags that. The new method answers "PendingReads lists 3 read(s), but DeletePendingReads is false." The count is there so that the client can recognise its own input. If a body has both problems, both messages come back, the BIF042 one first, because the two checks are independent and neither returns early.

I could change the default of ActionType or make it mandatory, but clients that rely on omitting it would then get something different, so the default keeps its value. I could also infer intent, for instance treat a filled list as if DeletePendingReads were true. That would make the model delete reads nobody explicitly asked to delete, which is worse than the silence. Reporting the mismatch and leaving the decision to the caller is the safer choice.

Hooking into the framework's model validation is another route, but it would probably start turning away requests that are accepted now, and I do not want to impose that from the model. A plain method is opt-in. I prefer a method over a computed property for a further reason: a public property would probably show up when the model is serialised or documented, while a method leaves the request body's shape alone. The endpoint that handles this request still has to call it before anyone sees the messages, and that is a separate step.

The cancel check needs the same text as the default, so I give "CancelBill" a name, CancelBillAction, and use it for the initializer, the comparison and the message. The comparison is exact. I do not know whether the handling code tolerates other casing, so a value such as "cancelbill" is not treated as a cancel here; that should be checked against the code that reads ActionType. An explicit null in ActionType is not a cancel either, and produces no BIF042 message.

I keep the rules to the two that the descriptions support. DeletePendingReads set to true with a null or empty list stays unreported, because it may well mean that all pending reads should go. Pending reads on a cancel are not reported for that reason alone, since the flag itself is not tied to a rebill. CancelReason is left out as well: a rebill may legitimately carry one. PendingReads has no initializer, so the check has to accept null and treat it like an empty list.

Tests should pin that a freshly constructed model gives an empty list and still has ActionType "CancelBill". They should cover each contradiction alone, then both together in order. RepopulateBIF042 with a different action must give nothing, as must a filled PendingReads with DeletePendingReads true, and null and empty lists must behave alike. The comments on PendingReads and RepopulateBIF042 should also state the expected pairing, so that someone filling in the request learns it before the method has to tell them.

@@ -11,6 +11,13 @@
     /// </summary>
     public class BillCancelOrRebillRequestModel : ApiBase
     {
+        #region CONSTANTS
+        /// <summary>
+        ///     The ActionType of a request that cancels a bill, also used when none is given
+        /// </summary>
+        public const string CancelBillAction = "CancelBill";
+        #endregion
+
         #region PROPERTIES
         /// <summary>
         ///     Indicates whether the whole group should be cancelled
@@ -33,12 +40,14 @@
         public bool DeletePendingReads { get; set; } = false;
 
         /// <summary>
-        ///     List of pending reads that needs to be deleted during the rebill or not
+        ///     List of pending reads that needs to be deleted during the rebill or not.
+        ///     Set DeletePendingReads as well when filling this list, see GetContradictions
         /// </summary>
         public List<MeterReadingModel> PendingReads { get; set; }
 
         /// <summary>
-        ///     Indicates whteher the rebill needs to be populated in bif042
+        ///     Indicates whteher the rebill needs to be populated in bif042.
+        ///     Does not go together with the cancel action, see GetContradictions
         /// </summary>
         public bool RepopulateBIF042 { get; set; } = false;
 
@@ -59,14 +68,39 @@
         #region REGION OF THE DATABASE ENTITIES
 
         /// <summary>
-        /// PROPERTY ActionType
+        /// PROPERTY ActionType, a cancel unless the client says otherwise
         /// </summary>
-        public string ActionType { get; set; } = "CancelBill";
+        public string ActionType { get; set; } = CancelBillAction;
 
         /// <summary>
         /// PROPERTY CancelReason
         /// </summary>
         public string CancelReason { get; set; } = "";
         #endregion
+
+        #region METHODS
+        /// <summary>
+        ///     Lists the options of this request that contradict each other, one message for each
+        ///     contradiction. The list is empty when the options agree. The request is not changed,
+        ///     and whether to reject it is left to the caller.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (ActionType == CancelBillAction && RepopulateBIF042)
+            {
+                contradictions.Add("RepopulateBIF042 applies to a rebill, but ActionType is " + CancelBillAction + ".");
+            }
+
+            // An empty list with DeletePendingReads set is not reported, it may mean all reads
+            if (!DeletePendingReads && PendingReads != null && PendingReads.Count > 0)
+            {
+                contradictions.Add("PendingReads lists " + PendingReads.Count + " read(s), but DeletePendingReads is false.");
+            }
+
+            return contradictions;
+        }
+        #endregion
     }
 }
